Log.txt only ever grows. Every exception and every message is appended to the same file, run after run, and nothing trims it or starts it afresh, so on a handheld it keeps eating storage and becomes awkward to copy off and open. Please keep the log bounded. Once Log.txt reaches about a megabyte, the next entry should start a fresh Log.txt, with the full one kept beside it as a single previous file that replaces any earlier one. Entry text, location and file name stay as they are, and a failure to set the old file aside must never stop an entry from being written.

Both LogException and LogMessage finish the same way: they work out the folder from the assembly's CodeBase and open Log.txt there with File.AppendText. That call creates the file when it is missing and otherwise adds to the end. The header comment says outright that entries build up across runs. Nothing between resolving the folder and opening the file looks at how large it already is, so its size depends only on how long the program has been installed and how busy it has been.

Ordinary use feeds it, not just faults. The pick items control logs messages such as "Start Refresh" and "Load SO Line", and the warehousing utilities log their sync flags, so a device that never fails still accumulates entries. On a handheld that probably has modest storage, an unbounded file next to the program is a poor neighbour, and the recent entries somebody wants end up at the bottom of a very long text.

I want to bound it without throwing away recent history. Simply emptying Log.txt at a limit would be shortest, but the entry that triggers it may be the exception worth investigating, and the messages leading up to it would vanish at that moment. Trimming the oldest entries in place means rewriting a large file on a slow device. Dated files would need their own clean-up rule. Setting the full file aside as Log.old.txt and keeping exactly one of those costs a delete and a rename, keeps at least the last limit's worth of entries, and leaves Log.txt as the name people already look for.

The check belongs just before the append in both methods, once exepath is known, so I put it in a private SetAsideFullLog that takes the folder. The limit is MaxLogBytes, 1024 * 1024, and the comparison is at or above. Take a Log.txt of 1,048,600 bytes and a call to LogMessage("Start Refresh"). Today the entry lands at the end and the file is simply larger. With the check, those 1,048,600 bytes become Log.old.txt and Log.txt holds only the new entry. With 1,048,575 bytes nothing moves and the entry is appended as now. Log.txt can therefore pass the limit by at most one entry when the roll works, which is fine for a bound of this kind. A file that is already far larger is moved whole the first time and goes away at the following roll.

The rename can fail where a plain append would succeed, for instance when another program holds Log.txt open in a way that permits writing but not moving, or when the previous file is write-protected. Callers log from their own error handling, so an exception coming out of housekeeping would be worse than a large file. I catch IOException and UnauthorizedAccessException inside the helper and let the append go ahead; the next entry tries again. If the delete succeeds and the move does not, only the older file is lost, and it was about to be discarded anyway. I keep the catches to those two types so that a programming mistake still surfaces.

Two threads could also arrive together. If both saw a full file, the second could delete the freshly saved history and put a nearly empty file in its place. Holding a lock across the size check, the delete and the move prevents that, because the second thread then measures the new state. I leave the appends outside the lock, since how they behave when they collide is a separate matter.

A test should pin down the boundary: one byte under the limit appends, exactly the limit rolls. It should also cover a missing Log.txt, an existing Log.old.txt being replaced, and a write-protected Log.old.txt, where the entry must still reach Log.txt. Both public methods need exercising, as each makes its own call. The header comment also has to mention the limit, since its claim about entries building up would otherwise mislead.

@@ -2,7 +2,9 @@
  * Appends timestamped entries for exceptions or free-text messages to a Log.txt file in the folder
  * the executing assembly was loaded from. Each method builds the entry in a StringBuilder, finds
  * that folder from the assembly's CodeBase URI, then opens the file in append mode. Entries
- * therefore build up across runs, and the file is created on first use.
+ * therefore build up across runs, and the file is created on first use. Once Log.txt has reached
+ * MaxLogBytes, the next entry first renames it to Log.old.txt, replacing any earlier one, and
+ * starts a new Log.txt.
  */
 namespace CalteZo.AllOrdersMobile.Classes
 {
@@ -13,6 +15,37 @@
 
     public static class Logging
     {
+        // Size in bytes at which Log.txt is set aside before the next entry is written.
+        private const long MaxLogBytes = 1024 * 1024;
+
+        private static readonly object rollLock = new object();
+
+        private static void SetAsideFullLog(string folder)
+        {
+            // The size check and the rename belong together: a second thread must not replace the
+            // file just set aside with the new, nearly empty one.
+            lock (rollLock)
+            {
+                try
+                {
+                    FileInfo log = new FileInfo(folder + "\\Log.txt");
+                    if (log.Exists && log.Length >= MaxLogBytes)
+                    {
+                        File.Delete(folder + "\\Log.old.txt");
+                        log.MoveTo(folder + "\\Log.old.txt");
+                    }
+                }
+                // If a file is in use or write-protected, the entry still goes to the present
+                // Log.txt and the next entry tries again.
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         public static void LogException(Exception ex)
         {
             StringBuilder sbMsgs = new StringBuilder();
@@ -32,6 +65,7 @@
             // its directory is taken.
             var exepath = Path.GetDirectoryName(
                 new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
+            SetAsideFullLog(exepath);
             using (StreamWriter sw = File.AppendText(
                 exepath + "\\Log.txt"))
             {
@@ -51,6 +85,7 @@
             sbMsgs.Append("\n\r");
             var exepath = Path.GetDirectoryName(
                 new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
+            SetAsideFullLog(exepath);
             using (StreamWriter sw = File.AppendText(
                 exepath + "\\Log.txt"))
             {
